Scripts can tap and drag but cannot keep a finger down. A tap presses for one frame and releases, and a drag always lasts ten frames, so any scene that reacts to a long press or waits while a touch is held cannot be driven from a command line. I want a hold command that takes a target, named or given as two screen coordinates just like tap, and a number of seconds. It presses there, stays down for that long without moving, and then releases. If the target or the seconds are missing, it should print a short message rather than fail.

Today `Command` treats tap and drag as one case. It counts the target words into `n`, turns them into a screen point, either two numbers or a lookup through `Locate`, and then sends a fixed pattern of frames. First comes a press frame, `Step(true, true, false, null)`. Then come the held frames: exactly one for a tap, ten for a drag, with the pointer moving a tenth of the move on each. Last comes a release frame. How long the finger stays down is set by which command was typed. The script cannot choose it.

The nearest thing to a long press is "drag X 0 0". That holds for ten frames, which is 0.2 s at the 0.02 s frame the wait comment describes, and it cannot be made longer. "wait" cannot help either, because `Step` clears the flags after every frame. A wait between two commands therefore runs frames with nothing held. No existing command keeps `held` true across an arbitrary stretch of frames.

The feature I want is "hold TARGET SECONDS". It is the same press, held and release sequence, but with a chosen number of still held frames. The target follows tap's rules exactly: exactly two numeric words are screen coordinates, anything else goes through `Locate`. The last word is the duration.

The three gestures differ in only two things: how many held frames they have and how far the pointer moves on each. So I pull the sequence out into one private helper, `Press(at, held, step)`. It sets `pointer`, sends the press frame, sends `held` held frames while adding `step` to the pointer before each, and sends the release frame. A tap becomes `Press(at, 1, zero)`. A drag becomes `Press(at, 10, move / 10)`. A hold becomes `Press(at, frames, zero)`.

For tap and drag the frames are identical to what the inline code sends now. A tap adds a zero vector before its single held frame, which leaves the pointer where it was. A drag adds the tenth before each of its ten held frames, just as the loop does now. `Step` still returns early once `Engine.quit` is set, so a quit during a long hold stops the input frames as before.

I considered adding a third branch to the inline code rather than a helper. But that would give three copies of the press and release frames inside one switch case, and the three would have to stay in step. With the helper, the one place that knows how a touch is framed is also where its comment lives. I write the zero vector as `new Vector3(0, 0, 0)`, the constructor the file already uses, rather than relying on a static member.

Converting seconds to frames is already done by wait, as `(int)Math.Round(Num(arg) / Engine.frame)`. Hold needs the same rounding, so that "wait 1" and "hold X 1" agree on what one second is. I put it in a small static `Frames(seconds)` next to `Num` and have both commands call it. For wait, the count is exactly what it is now.

The target count `n` gets a third value. It is all words but the command for tap, all but the last two for drag, and all but the last one for hold. I extend the ternary to do this and rewrite the comment above it so it states the hold rule too. "hold Books/1 1" gives `n` 1, target Books/1 and one second. "hold 100 200 0.5" gives `n` 2, and both words are numeric, so it presses at screen point (100, 200).

Edge cases in the arguments need a guard. Before looking anything up, hold checks that there is at least one target word and that the last word parses as a number. If not, it prints "hold needs a target and seconds" and returns. Without the check, "hold Books" would give `n` 0 and report "no object " with an empty name. "hold Books soon" would find Books and then throw from `float.Parse` before sending any frame. With the check, both print the message and run no frames. Tap and drag keep their present handling of odd input.

I also clamp the held count to at least one with `Math.Max(1, ...)`. A zero, tiny or negative duration then behaves like a tap and never becomes a bare press followed by a release with no held frame between. The held frame is the frame that tap relies on, so hold never sends less than tap does.

There is one visible difference for drag. Its move numbers are now parsed before `Press` is called, not after the press frame. "drag Books/1 a b" still throws the same `FormatException`, but it no longer sends a press frame first. A half-sent gesture with no release seems worse than none, so I accept this.

The comments need mending. The `pointer` summary says the position stays after a tap or drag, and a hold leaves it in the same place, so the summary should name holds too. The block comment before the frames described only tap and drag. It becomes a description of all three durations, and the frame layout itself moves to the comment on `Press`. The `Find` comment about taps still holds, because hold reaches it through `Locate` with `tappable` true, just as drag does.

Worked through, "tap Books/1" sends the same frames as now: press, one held frame, release. "hold Books/1 1" sends a press frame, then `Frames(1)` held frames, which is 50 if `Engine.frame` is 0.02 as the wait comment implies, then a release, all at Books/1's screen centre. That is 52 frames, against 3 for the tap. "hold Books/1 0.001" rounds to 0 held frames and is clamped to 1, so it matches the tap. Callers that build a `Host` and send commands, or call the public `Find`, see no change: `Find`, `Command` and the constructor keep their signatures.

A test should pin down several things. A tap still gives exactly three frames. A drag still ends with the pointer offset by the full move. "hold X 1" keeps `held` set for the number of frames that "wait 1" runs. "hold X" prints the usage message without running a frame.

@@ -12,7 +12,7 @@
 public class Host {
 
 	/// <summary>
-	/// The pointer position handed to every frame; it stays after a tap or drag, so later key and
+	/// The pointer position handed to every frame; it stays after a tap, drag or hold, so later key and
 	/// wait frames still report it.
 	/// </summary>
 	Vector3 pointer;
@@ -52,30 +52,32 @@
 			break;
 		case "tap":
 		case "drag":
+		case "hold":
 			// n counts the target words: all of them for tap, all but the last two for drag, which
-			// are the move. "drag Levels/1 -200 0" gives n 1, target Levels/1 and a move of (-200,
-			// 0).
-			int n = w.Length - (w[0] == "drag" ? 3 : 1);
+			// are the move, and all but the last for hold, which is the seconds. "drag Levels/1
+			// -200 0" gives n 1, target Levels/1 and a move of (-200, 0); "hold Books/1 1" gives n
+			// 1, target Books/1 and one second.
+			int n = w.Length - (w[0] == "drag" ? 3 : w[0] == "hold" ? 2 : 1);
+			if (w[0] == "hold" && (n < 1 || !IsNum(w[w.Length - 1]))) {
+				Engine.Out("hold needs a target and seconds");
+				return;
+			}
 			string target = string.Join(" ", w.Skip(1).Take(n));
 			// Exactly two numeric target words are screen coordinates ("drag 100 200 50 0" presses
 			// at 100, 200); anything else is looked up by name.
 			Vector3? at = n == 2 && IsNum(w[1]) && IsNum(w[2]) ? new Vector3(Num(w[1]), Num(w[2]), 0) : Locate(target);
 			if (at == null)
 				return;
-			pointer = at.Value;
-			// A press frame, then held frames, then a release frame. A tap holds one frame; a drag
-			// moves a tenth of the way on each of ten frames, so -200 goes in steps of -20.
-			Step(true, true, false, null);
+			// A tap holds still for one frame; a drag moves a tenth of the way on each of ten
+			// frames, so -200 goes in steps of -20; a hold stays still for its seconds in whole
+			// frames, rounded as wait rounds them and at least one, so "hold Books/1 1" holds for
+			// as many frames as "wait 1" runs.
 			if (w[0] == "tap")
-				Step(false, true, false, null);
-			else {
-				var move = new Vector3(Num(w[n + 1]), Num(w[n + 2]), 0) / 10;
-				for (int i = 0; i < 10; i++) {
-					pointer += move;
-					Step(false, true, false, null);
-				}
-			}
-			Step(false, false, true, null);
+				Press(at.Value, 1, new Vector3(0, 0, 0));
+			else if (w[0] == "drag")
+				Press(at.Value, 10, new Vector3(Num(w[n + 1]), Num(w[n + 2]), 0) / 10);
+			else
+				Press(at.Value, Math.Max(1, Frames(Num(w[n + 1]))), new Vector3(0, 0, 0));
 			break;
 		case "key":
 			Step(false, false, false, arg);
@@ -85,7 +87,7 @@
 			break;
 		case "wait":
 			// Seconds become whole 0.02 s frames, rounded: "wait 1" runs 50 frames.
-			for (int i = (int)Math.Round(Num(arg) / Engine.frame); i > 0 && !Engine.quit; i--)
+			for (int i = Frames(Num(arg)); i > 0 && !Engine.quit; i--)
 				Step(false, false, false, null);
 			break;
 		case "show":
@@ -120,9 +122,26 @@
 		Engine.SetInput(pointer, false, false, false, null);
 	}
 
+	/// <summary>
+	/// One touch: a press frame at AT, then HELD held frames with the pointer moved by STEP before
+	/// each, then a release frame where the pointer ended up.
+	/// </summary>
+	void Press(Vector3 at, int held, Vector3 step) {
+		pointer = at;
+		Step(true, true, false, null);
+		for (int i = 0; i < held; i++) {
+			pointer += step;
+			Step(false, true, false, null);
+		}
+		Step(false, false, true, null);
+	}
+
 	static bool IsNum(string s) { return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out _); }
 
 	static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	// Seconds as a count of whole frames, rounded; shared by wait and hold so they agree.
+	static int Frames(float seconds) { return (int)Math.Round(seconds / Engine.frame); }
 
 	// The screen point at the centre of the active object NAME (a name or the end of its path).
 	Vector3? Locate(string name) {
